When a closing view fades out, input is locked for the length of the fade and unlocked when the fade finishes. If the close button is destroyed before then, for example because something else removes its view, the unlock never happens and every widget that respects the global lock stays dead. The lock must return to its earlier state in that case too.

In the fading path the widget sets widgetSettings.canExecute to false, remembers AppState.instance.lockWidgets in a local, sets the global lock to true and starts a coroutine that waits fadingOutTime + 0.2 seconds. The only code that puts the lock back is the delegate at the end of that wait. Unity stops the coroutines of a MonoBehaviour when it is destroyed, so if this widget goes away mid-fade the delegate never runs. DoDestroy resets breakScroll and may unload assets, but it does nothing about lockWidgets, and the saved value is out of its reach because it is a local of the touch handler.

Take a fadingOutTime of 0.5 and lockWidgets false at the touch. The delegate is due after 0.7 seconds. If the widget is destroyed at 0.3 seconds, the present lines leave lockWidgets at true with nobody left to reset it. With the saved state on the instance, DoDestroy puts it back to false. If the lock was already true before the touch, the same early destroy gives back true, so a lock owned by someone else is still respected.

I want one release routine used by both the delegate and DoDestroy, guarded by a flag that says whether this widget holds the lock. Resetting lockWidgets to false unconditionally in DoDestroy, the way breakScroll is reset there, would be shorter but wrong: it would drop locks this widget never took, including on the non-fading path. Running the coroutine on some longer-lived object would also get the unlock done, but it would keep input blocked for the rest of the wait and run the close steps against a dead widget.

Moving the saved value from a local to a field brings one trap. If the touch handler runs a second time while a fade is pending, it would read lockWidgets as true and overwrite the good value, and the first delegate would then restore true. So the state is saved only when the flag is not yet set. In the normal course the delegate releases first and then calls OnAction, so when the view's destruction reaches DoDestroy the flag is already clear and the lock is not written again.

Two things stay as they are. An interrupted fade still sends no AfterCloseUIView; broadcasting from a teardown hook could reach listeners during a scene unload, and the lock is the part that harms the rest of the application. Deactivating the object also stops the coroutine, and then the lock comes back only once the widget is destroyed; handling that moment would need a disable hook, which has to be checked against the base class first. A test should pin down early destruction with the lock initially false and initially true, a completed fade, and a second touch during the fade, checking lockWidgets after each.

@@ -93,8 +93,13 @@
 
         widgetSettings.canExecute = false;
       // The previous lock state is saved and restored later, so a lock that was already held
-      // before the fade is not released by this widget.
-      bool lockState = AppState.instance.lockWidgets;
+      // before the fade is not released by this widget. A repeated touch during the fade must not
+      // overwrite it with this widget's own lock.
+      if (!fadeLockHeld)
+      {
+        lockStateBeforeFade = AppState.instance.lockWidgets;
+        fadeLockHeld = true;
+      }
       // The mode is captured at touch time, so the after event carries that value even if the
       // field changes during the fade.
       var mode = UIViewMode;
@@ -102,8 +107,7 @@
         MgScreenFaderController.Run(MageAppFadingMode.OutContinued, this.fadingOutTime);
       this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.fadingOutTime + 0.2f, delegate
       {
-        widgetSettings.canExecute = true;
-        AppState.instance.lockWidgets = lockState;
+        ReleaseFadeLock();
 
         OnAction();
         Messenger.Broadcast("MageAppUIViewEvent.AfterCloseUIView", mode);
@@ -111,8 +115,28 @@
     }
   }
 
+  // True from the start of a fading close until the lock taken for it is given back.
+  private bool fadeLockHeld;
+
+  // Value of AppState.lockWidgets before the fade; meaningful only while fadeLockHeld is set.
+  private bool lockStateBeforeFade;
+
+  /// <summary>
+  /// Restores the widget lock taken for the fade. Does nothing when this widget holds no lock.
+  /// </summary>
+  private void ReleaseFadeLock()
+  {
+    if (!fadeLockHeld)
+      return;
+    fadeLockHeld = false;
+    widgetSettings.canExecute = true;
+    AppState.instance.lockWidgets = lockStateBeforeFade;
+  }
+
   protected override void DoDestroy()
   {
+    // Destruction stops the fade coroutine, so a lock that is still held has to be released here.
+    ReleaseFadeLock();
       GlobalSingletonBehaviour<AppState>.instance.breakScroll = false;
     if (callUnloadAssets)
       Resources.UnloadUnusedAssets();
